The shipping paper sentence for an IMDG segregation group can only be produced in English. Every row carries a German name as well as an English one, but the German name never reaches the paper, so a German-language document ends up with an English line in it. Please make it possible to ask for this sentence in the language of the document, with both the wording and the group name in German for any German-speaking region. Rows without a German name, and all other languages, should get the English sentence. Code that asks for the text without naming a language must keep getting exactly what it gets today.

GetShippingPaperText takes no argument and formats one fixed English sentence from Group and GroupNameEnglish. Its own comment says that the German name is not used. The header comment describes the row as a numeric group with German and English names, so the data for a German sentence is already mapped on the entity. What is missing is a way for a caller to say which language the document is in, and a German wording to go with the German name.

Take a row with Group 3, GroupNameEnglish "X" and GroupNameGerman "Y". Today the only result is "IMDG Code segregation group 3 - X", whatever language the paper is written in. With the change, asking with the culture de-DE gives "IMDG-Code-Trenngruppe 3 - Y", while asking with en-US, or with no culture at all, still gives "IMDG Code segregation group 3 - X".

The obvious shortcut is to let the parameterless method look at CultureInfo.CurrentCulture and switch by itself. I decide against that. The language of a shipping paper is a property of the document, not of the workstation that prints it, and a user on a German system can well issue an English paper. It would also silently change the text that existing callers receive on German machines. So the language comes in as an explicit CultureInfo on an overload, and the parameterless method keeps its English meaning.

I prefer CultureInfo to a bool or a string code because it is the standard way in .NET to name a language, and it needs no new type. To decide whether a culture is German I compare TwoLetterISOLanguageName with "de" ordinally. That covers the neutral culture de as well as de-DE, de-AT and de-CH, which a comparison of the full culture name would miss. The invariant culture has a different code there, so it falls to English, which is the sensible default.

Sentence and name have to switch together. If I picked the wording by culture and then the name by whatever is filled, a row with an empty German name would give "IMDG-Code-Trenngruppe 3 - X", a German phrase with an English name, or worse, a sentence that ends after the dash. So the German branch is taken only when the culture is German and GroupNameGerman holds something other than white space. Otherwise the overload returns the result of the parameterless method, and the whole line is English.

That delegation also means there is one place that builds the English sentence, so the two methods cannot drift apart. I move the English wording into a constant next to the German one, because the pair has to be maintained together and is easier to check side by side. The text of the English constant is character for character the literal that stands in the method now, including the spaces around the hyphen. Formatting still goes through string.Format without a provider, so the number is rendered exactly as before.

A null culture needs a decision. A caller may have a document without any language set, and English is already the answer for everything that is not German. I therefore treat null as not German and let it fall to the English sentence, rather than throw while a paper is being produced. The check sits in the small private helper that recognises German, so the overload itself stays a plain two-way choice.

I leave ToString alone on purpose. The article item view model fills its list with item.ToString() for every group, and an article item's SegregationGroup is read back as a string from the column SPI_SEGREGATION_GROUP. It is probable that the stored string is one of those list entries. If its text began to depend on language, saved values might stop matching the list. The shipping paper sentence is the part that belongs to a document in a given language, so only that gets the option.

The shipping paper layout checks a SegregationGroup string on the dangerous goods row, which appears to be text prepared earlier. Whoever prepares it will have to pass the document's culture to benefit from this; that still has to be checked on the calling side and is separate work. The comments need care too: the header says that the two text methods use the English name, which no longer covers everything, and the comment in the parameterless method should say that its output is always English.

Tests should pin down the unchanged parameterless sentence first, then the German sentence for de and de-AT with both names filled. After that come the fallbacks: a German culture with GroupNameGerman null, empty or only blanks, an English culture, the invariant culture and null, all of which must equal the parameterless result. None of these needs the database, since a SegregationGroup can be built and its properties set directly.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of OBDALIO_REG_IMDG_SEGREGATION_GROUP: a numeric group with German and English
  * names and a code. Each setter calls NotifyPropertyChanged only when the value differs, comparing
- * strings ordinally. Get finds a group by its number among the entities from GetList, and the two
- * text methods build display strings from Group, the English name and Code.
+ * strings ordinally. Get finds a group by its number among the entities from GetList. ToString
+ * builds a display string from Group, the English name and Code. GetShippingPaperText builds the
+ * sentence for the shipping paper: in English by default, or in German when it is given a German
+ * culture and the row has a German name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +18,18 @@
     [Table("OBDALIO_REG_IMDG_SEGREGATION_GROUP")]
     public class SegregationGroup : EntityObject<SegregationGroup>, ICoreEntityObject, IPreloadEntities
     {
+        #region Constants
+
+        // Wording of the shipping paper sentence. {0} is Group and {1} is the group name in the
+        // same language as the wording.
+        private const string ShippingPaperFormatEnglish = "IMDG Code segregation group {0} - {1}";
+        private const string ShippingPaperFormatGerman = "IMDG-Code-Trenngruppe {0} - {1}";
+
+        // ISO 639-1 code shared by all German cultures, such as de-DE, de-AT and de-CH.
+        private const string GermanLanguageCode = "de";
+
+        #endregion
+
         #region Public properties
 
         [Key]
@@ -119,13 +134,33 @@
             return GetList().Where(item => item.Group == Group).FirstOrDefault();
         }
 
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            // The region does not matter, only the language. No culture at all counts as not German.
+            return culture != null
+                && String.Equals(culture.TwoLetterISOLanguageName, GermanLanguageCode, StringComparison.Ordinal);
+        }
+
         #endregion
 
         public string GetShippingPaperText()
         {
-            // Group 3 with English name "X" gives "IMDG Code segregation group 3 - X". The German
-            // name is not used.
-            return string.Format("IMDG Code segregation group {0} - {1}", Group, GroupNameEnglish);
+            // Group 3 with English name "X" gives "IMDG Code segregation group 3 - X". The result
+            // is always English; pass a culture to get the text in the language of the document.
+            return string.Format(ShippingPaperFormatEnglish, Group, GroupNameEnglish);
+        }
+
+        public string GetShippingPaperText(CultureInfo culture)
+        {
+            // Group 3 with German name "Y" gives "IMDG-Code-Trenngruppe 3 - Y" for a German culture.
+            // Wording and name switch together, so a row without a German name gives the complete
+            // English sentence instead of a mixture of both languages.
+            if (IsGermanCulture(culture) && !string.IsNullOrWhiteSpace(GroupNameGerman))
+            {
+                return string.Format(ShippingPaperFormatGerman, Group, GroupNameGerman);
+            }
+
+            return GetShippingPaperText();
         }
 
         public override string ToString()
